While a job runs, each window has a 20 percent chance of being worth five times more, but the panel never tells the player. The multiplier just climbs faster, and the closing sentence gives only the final pay, so a lucky job looks like an ordinary one. While a lucky window is open, the multiplier should appear in a distinct colour that can be adjusted on the panel, then return to its usual colour. The closing sentence should also state how much multiplier the luck added, when it added any. Pay, odds and the multiplier's text must stay as they are.

The luck in this mini-game lives entirely inside addvalue. A 20 percent roll sets a local scale to 5, each tick that still falls inside the window adds 0.1 times that scale to Multiplier, and the scale is then forgotten. Nothing outside the coroutine learns that the roll succeeded, so neither the number on screen nor the sentence built in done can mention it. The player is rewarded without being told why.

Two things need to survive the roll: a visible state while the window is open, and a total for the end. For the first I tint ValueText and leave its string alone. The rest of the program reads that string after setting Multiplier by hand and expects plain text such as "1.3", so a prefix or a star next to the number would break it. Colour carries the message without touching the text.

The awkward part is when to take the tint off. The obvious place is the end of addvalue, but the coroutine always runs ten ticks of 0.2 seconds, even when the slider has already left its window. A later window can probably open before those two seconds are up, and an old coroutine finishing late would then wipe the colour of a new lucky window. The slider listener already knows exactly when a window closes, because that is where it goes back to the idle animation and removes the window, so the usual colour returns there.

That does not cover every case. A window whose end lies beyond 1 never closes, since the comparison with its end does not succeed on a slider that stops at 1. The job then finishes with the tint still on. So done restores the colour as well, just as it already puts the spine back to idle itself. The usual colour is read from ValueText in Awake, right after the widget is found, so whatever the prefab uses is what comes back. The lucky colour is a public field with a gold default, which lets a designer change it in the inspector.

For the closing sentence I considered counting lucky rolls, but a roll can succeed and pay nothing: if the slider is already at 1 when the window opens, the tick condition fails every time. Counting it would announce a bonus that never arrived. I add up the extra part of each paying tick instead, 0.1 times scale minus one. An ordinary window contributes exactly zero, so no separate branch is needed, and the total is precisely what the luck added.

Take a job with money 10, a multiplier starting at 1 and a single window that pays three ticks. With a failed roll the multiplier reaches 1.3 and the pay is 13, and both the number and the sentence stay as they are today. With a successful roll it reaches 2.5 and the pay is 25. At present the sentence ends with 获得零用钱： 25！ and gives no hint of the reason. With the change the number is gold while the window is open, and the same sentence is followed by （幸运加成倍率 +1.2）, because three ticks each carried an extra 0.4.

The order inside the listener matters too. StartCoroutine runs addvalue up to its first yield straight away, so the tint is applied before the check on the window's end. If the slider jumps over a whole window in one change, the tint goes on and comes off within the same call and no bonus is recorded. The pay calculation does not read the new total at all, so code that sets Multiplier and calls done directly is paid as before.

A test should pin down that the colour equals the lucky one only after a successful roll, that it is back to the starting colour once the window closes, and that it is also back after done when the last window runs past 1. It should check that the sentence is unchanged when no bonus was earned. Since the roll is random, such a test probably has to repeat or control it. It still has to be checked that the panel's font contains the new characters.

@@ -39,6 +39,17 @@
     public bool is_continue_show;
     public Slider loadingvalue;
 
+    /// <summary>
+    /// Colour of the multiplier text while a window that won the five times roll is open.
+    /// </summary>
+    public Color luckyColor = new Color(1f, 0.8f, 0.2f);
+    // The text's own colour, read in Awake and put back when a lucky window closes.
+    private Color normalColor;
+    /// <summary>
+    /// The part of the multiplier that came only from lucky windows, shown in the result text.
+    /// </summary>
+    private float luckyBonus;
+
 
     public void init(int id)
     {
@@ -91,6 +102,8 @@
                 }
                 if (loadingvalue.value >= TimelistDictionary.First().Value)
                 {
+                    // Reset here and not in addvalue, whose ticks can outlast the window.
+                    ShowLucky(false);
                     MyGraphic.Initialize(true);
                     lzhspine.change_anim_ui2(MyGraphic, MyGraphic.skeletonDataAsset, workData.GetString("idle"), true);
                     TimelistDictionary.Remove(TimelistDictionary.First().Key);
@@ -102,13 +115,21 @@
 
     }
 
+    // Tints the multiplier text for a lucky window, or gives it back its own colour.
+    private void ShowLucky(bool lucky)
+    {
+        ValueText.color = lucky ? luckyColor : normalColor;
+    }
+
     IEnumerator addvalue(float windowEnd)
     {
         // A 20 percent roll makes this window worth five times more. Ten ticks of 0.2 seconds add
         // up to 1.0 normally or 5.0 with the roll, and less if the slider leaves the window first.
+        // The slider listener and done take the tint off again.
         float scale=1f;
         if(NumbercialDesigner.probability(20f)){
             scale=5f;
+            ShowLucky(true);
         }
         for (int i = 0; i < 10; i++)
         {
@@ -116,6 +137,9 @@
             if (loadingvalue.value < windowEnd & loadingvalue.value < 1)
             {
                 Multiplier += 0.1f*scale;
+                // Only the part above an ordinary tick counts, so a normal window adds 0 and a
+                // lucky one that never pays is not announced.
+                luckyBonus += 0.1f*(scale-1f);
             }
 
             yield return new WaitForSeconds(0.2f);
@@ -171,6 +195,12 @@
         // Rounded up at the shown multiplier (one decimal); money 10 with multiplier 1.6 pays 16.
         int pay=Mathf.CeilToInt( workData.GetInt("money")*Mathf.RoundToInt(Multiplier*10)/10f );
         string desc=workData.GetString("name")+"的工作终于完成了！"+"获得零用钱： "+pay+"！";
+        // The pay above already contains the bonus; this only tells the player about it.
+        if(luckyBonus>0f){
+            desc+="（幸运加成倍率 +"+luckyBonus.ToString("f1")+"）";
+        }
+        // A last window that ends beyond 1 is never closed by the slider listener.
+        ShowLucky(false);
         player_data.Player_data_instance.Money+=pay;
         MessageCenter.sendMessage("refresh_ui_data");
        
@@ -190,6 +220,7 @@
     {
         MyGraphic = gameObject.transform.Find("Panel").Find("player").GetComponent<SkeletonGraphic>();
         ValueText = gameObject.transform.Find("Panel").Find("value").GetComponent<Text>();
+        normalColor = ValueText.color;
         DialogueText = gameObject.transform.Find("Panel").Find("dialogue").GetComponent<Text>();
         NextGameObject = gameObject.transform.Find("Panel").Find("next").gameObject;
         NextGameObject.SetActive(false);
